Keyframe attributes get out of step after a reload. When the duration changes, `UpdateKeyframe` records which keyframes are selected by their rank in time order. It then puts the selection back by index on the reloaded collection, which is not sorted. Whenever that collection is not in time order, the wrong keyframe ends up selected.

The reload also drops the old keyframe objects while they are still subscribed. An edit on a stale object can still reach `MoveKeyframe` or `EnableDisableKeyframe`. The same holds for keyframes removed from the list or left behind in a replaced list.

The selection should stay on the same keyframes across a reload. A keyframe should drive the engine only while it is in the list.

Noticeable change: a `KeyFrameValue` placed into the list directly, without going through the creation helper, now also drives `MoveKeyframe` and `EnableDisableKeyframe`.

`UpdateKeyframe` works in three steps. It copies the `KeyFrameValue` items from `KeyframeList` into `sortList`, sorts the copy by `Time`, and records the position of every selected item within that sorted copy. It then clears `KeyframeList`, calls `LoadKeyFrames` so the subclass can rebuild the keyframes from the engine, and selects `KeyframeList[i]` for each recorded rank. The comments already admit the mismatch: the collection stays in insertion order, and the selection is restored by index on the unsorted collection.

Here is a concrete case. The list holds A at 6 s and B at 2 s, in that order, with a duration of 10, and A is selected. The sorted copy is [B, A], so the recorded rank is 1. The subclass then reloads with a duration of 20, probably producing A' at 12 s and B' at 4 s in the same engine order. `KeyframeList[1]` is B', so B' gets selected instead of A'. The rank and the index agree only when the list happens to be in time order already. That cannot be relied on, because `AddKeyframe` appends to the end whatever the time.

The sort has a second, smaller weakness. Ties compare as zero and `List.Sort` is unstable, so two keyframes at the same time can swap ranks between the snapshot and the restore.

The subscription problem is separate. `CreateKeyframe` attaches `KeyframeValuePropertyChanged` to every keyframe it builds, and nothing ever detaches it. `KeyframeList.Clear()` in `UpdateKeyframe` drops the old objects, and the comment there says they keep their handlers. Anything still holding one of them, such as a binding or a pending edit, can change `Time` on it. That reaches `MoveKeyframe`, which looks up the engine keyframe by `PreTime` and could move a keyframe that the UI no longer shows. The same leak happens when an item is removed from the list, and when the whole `KeyframeList` is replaced through its setter.

For the selection, a better identity than rank is the normalized position, `Time / Duration`. The engine stores keyframes at that fraction, and subclasses match engine keyframes to UI keyframes on it with `MinDoubleGab` as the tolerance. A duration change rescales `Time` but leaves the fraction alone, so it survives the reload. In the example, A gives 6/10 = 0.6 and A' gives 12/20 = 0.6, so A' is found and selected.

I keep rank as a fallback, applied to the reloaded keyframes in time order rather than to raw indices. This covers the case where no reloaded keyframe sits at the old fraction, and the case where the fraction cannot be computed because `Duration` is zero or negative. For that case the fraction helper returns NaN, which never matches. Ranks beyond the reloaded count are still ignored, as before.

I considered sorting `KeyframeList` itself so that indices and ranks line up. I reject it. The default view already sorts for bindings, other code may depend on the insertion order, and reordering the collection raises move notifications that bound controls would react to.

I also considered simply indexing into the sorted view. That still identifies keyframes by rank, and rank breaks whenever the count or the order changes across the reload.

For time order I add a `GetSortedKeyframes` helper. It uses a simple insertion sort, which is stable, so equal times keep their list order and ranks become deterministic. Keyframe lists are short, so the quadratic worst case does not matter. The helper is protected, so subclasses can use the same ordering.

`FindKeyframe` takes the candidates, the position and an exclusion set. Two selected keyframes at the same fraction then map to two distinct reloaded keyframes instead of both landing on the first one. It returns null for a NaN position.

For subscriptions, I route attaching through one idempotent helper that removes the handler and then adds it. `CreateKeyframe` uses it. `KeyframeList` also gets a `CollectionChanged` handler that attaches on added items and detaches on removed items, skipping `Move`. A detach happens only if the collection no longer contains the item, so removing one of two references to the same object keeps the subscription. Replacing an item with itself ends with one subscription.

`ObservableCollection.Clear` raises a reset without the old items, so the handler cannot detach them. I therefore add a protected `ClearKeyframes` that detaches every item first and then clears the list. `UpdateKeyframe` uses it, and subclasses can call it instead of `Clear`.

The setter of `KeyframeList` moves the collection handler from the old collection to the new one. It detaches items of the old list that are not in the new one and attaches all items of the new one. Assigning null leaves the getter to create a fresh, sorted collection later, as it does today.

Attaching on add has one visible consequence. A `KeyFrameValue` put into the list without `CreateKeyframe` now drives `MoveKeyframe` and `EnableDisableKeyframe` too. That matches the intent that every keyframe in the list mirrors edits to the engine. The subclasses appear to build their items with `CreateKeyframe` anyway, and because attaching is idempotent, `KeyframeList.Add(CreateKeyframe(...))` still ends with a single subscription, so no edit reaches the engine twice.

Setting `IsSelected` during the restore raises a property change, but `KeyframeValuePropertyChanged` only reacts to `IsVisible` and `Time`, so it does not touch the engine.

Tests should pin down three behaviours. First, selection follows the keyframe through a reload whose order is not time order: the example above must end with A' selected and B' not. Second, a selected keyframe whose fraction disappears falls back to the same rank. Third, two selected keyframes at one time restore to two distinct keyframes. For subscriptions, a test should change `Time` on an object that was cleared, removed or replaced and check that `MoveKeyframe` is not called. It should also check that an item added through `CreateKeyframe` triggers it exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -12,6 +13,8 @@
     /// Base for the per-property keyframe attributes. It holds a UI list of keyframes whose Time is
     /// in seconds, while the engine animations take a normalized position of time divided by
     /// duration. Subclasses fill the list in LoadKeyFrames and mirror edits to the engine.
+    /// Keyframes drive the engine through their change events only while they belong to the list,
+    /// and UpdateKeyframe keeps the selection on the same keyframes across a reload.
     /// </summary>
     public class Title3DTitleBaseKeyFrameAttribute : ObservableObject, ITitle3DTitleKeyFrameAttribute
     {
@@ -97,11 +100,13 @@
         {
             // The default view sorts by Time only for WPF bindings. The underlying collection
             // stays in insertion order, so index-based access sees unsorted items.
+            // GetSortedKeyframes gives the same items in time order.
             get
             {
                 if (_keyframeList == null)
                 {
                     _keyframeList = new ObservableCollection<IKeyframeValue>();
+                    _keyframeList.CollectionChanged += KeyframeListCollectionChanged;
                     var view = CollectionViewSource.GetDefaultView(_keyframeList);
                     view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Time", System.ComponentModel.ListSortDirection.Ascending));
                 }
@@ -111,7 +116,26 @@
             {
                 if (_keyframeList != value)
                 {
+                    if (_keyframeList != null)
+                    {
+                        _keyframeList.CollectionChanged -= KeyframeListCollectionChanged;
+                        foreach (IKeyframeValue item in _keyframeList)
+                        {
+                            if (value == null || !value.Contains(item))
+                            {
+                                DetachKeyframe(item as KeyFrameValue);
+                            }
+                        }
+                    }
                     _keyframeList = value;
+                    if (_keyframeList != null)
+                    {
+                        _keyframeList.CollectionChanged += KeyframeListCollectionChanged;
+                        foreach (IKeyframeValue item in _keyframeList)
+                        {
+                            AttachKeyframe(item as KeyFrameValue);
+                        }
+                    }
                     Notify("KeyframeList");
                 }
             }
@@ -236,8 +260,9 @@
                 Duration = duration
             };
             // Every keyframe this class creates is subscribed here, so changing Time or IsVisible
-            // on it drives MoveKeyframe or EnableDisableKeyframe.
-            kfarmes.PropertyChanged += KeyframeValuePropertyChanged;
+            // on it drives MoveKeyframe or EnableDisableKeyframe. Adding it to KeyframeList keeps
+            // the single subscription, and removing it from the list ends it.
+            AttachKeyframe(kfarmes);
             return kfarmes;
         }
 
@@ -262,6 +287,74 @@
         }
 
         /// <summary>
+        /// Subscribe a keyframe to KeyframeValuePropertyChanged once, however often it is called.
+        /// </summary>
+        /// <param name="keyframeValue">The keyframe, or null to do nothing.</param>
+        protected void AttachKeyframe(KeyFrameValue keyframeValue)
+        {
+            if (keyframeValue != null)
+            {
+                keyframeValue.PropertyChanged -= KeyframeValuePropertyChanged;
+                keyframeValue.PropertyChanged += KeyframeValuePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// End the subscription of a keyframe to KeyframeValuePropertyChanged.
+        /// </summary>
+        /// <param name="keyframeValue">The keyframe, or null to do nothing.</param>
+        protected void DetachKeyframe(KeyFrameValue keyframeValue)
+        {
+            if (keyframeValue != null)
+            {
+                keyframeValue.PropertyChanged -= KeyframeValuePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Remove all keyframes from KeyframeList and end their subscriptions. Clear alone raises
+        /// a reset without the removed items, so their handlers could not be detached afterwards.
+        /// </summary>
+        protected void ClearKeyframes()
+        {
+            foreach (IKeyframeValue item in KeyframeList)
+            {
+                DetachKeyframe(item as KeyFrameValue);
+            }
+            KeyframeList.Clear();
+        }
+
+        /// <summary>
+        /// Keep the keyframe subscriptions in line with the content of KeyframeList.
+        /// </summary>
+        private void KeyframeListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            var list = sender as ObservableCollection<IKeyframeValue>;
+            if (e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    // The same object may still sit elsewhere in the list.
+                    if (list == null || !list.Contains(item as IKeyframeValue))
+                    {
+                        DetachKeyframe(item as KeyFrameValue);
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (object item in e.NewItems)
+                {
+                    AttachKeyframe(item as KeyFrameValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Move the key frame.
         /// Operation time.
         /// </summary>
@@ -293,8 +386,54 @@
         /// <param name="duration">Update KeyFrame when Duration has been changed.</param>
         public void UpdateKeyframe(double duration)
         {
-            // Save pre selected index
-            List<KeyFrameValue> sortList = new List<KeyFrameValue>();
+            // Remember each selected keyframe by its normalized position, which does not change
+            // when the duration does, and by its rank in time order as a fallback.
+            List<KeyFrameValue> sortList = GetSortedKeyframes();
+            var selectedPositions = new List<double>();
+            var selectedRanks = new List<int>();
+            for (int rank = 0; rank < sortList.Count; rank++)
+            {
+                if (sortList[rank].IsSelected)
+                {
+                    selectedPositions.Add(GetNormalizedTime(sortList[rank]));
+                    selectedRanks.Add(rank);
+                }
+            }
+            // Update the keyframe
+            // The keyframes are rebuilt from the engine state, so only engine-side data survives.
+            // The old KeyFrameValue objects are unsubscribed before they are dropped.
+            ClearKeyframes();
+            LoadKeyFrames(Title3DRenderTarget, duration);
+            // Recover selection on the reloaded keyframes in time order, not by index on the
+            // unsorted collection.
+            List<KeyFrameValue> reloaded = GetSortedKeyframes();
+            var restored = new List<KeyFrameValue>();
+            for (int i = 0; i < selectedPositions.Count; i++)
+            {
+                KeyFrameValue match = FindKeyframe(reloaded, selectedPositions[i], restored);
+                int rank = selectedRanks[i];
+                // Without a keyframe at the old position the same rank is used. Ranks that lie
+                // beyond the reloaded count are ignored.
+                if (match == null && rank < reloaded.Count && !restored.Contains(reloaded[rank]))
+                {
+                    match = reloaded[rank];
+                }
+                if (match != null)
+                {
+                    match.IsSelected = true;
+                    restored.Add(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the keyframes of KeyframeList in time order. Keyframes with equal times keep their
+        /// order in the list.
+        /// </summary>
+        /// <returns>A new list of the keyframes sorted by Time.</returns>
+        protected List<KeyFrameValue> GetSortedKeyframes()
+        {
+            var sortList = new List<KeyFrameValue>();
             foreach (IKeyframeValue m in KeyframeList)
             {
                 var temp = m as KeyFrameValue;
@@ -303,49 +442,61 @@
                     sortList.Add(temp);
                 }
             }
-            // Ties compare as zero. List.Sort is unstable, so keyframes with equal times may swap
-            // ranks.
-            sortList.Sort((KeyFrameValue x, KeyFrameValue y) =>
-            {
-                if (x.Time != y.Time)
-                {
-                    return x.Time < y.Time ? -1 : 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
-            var selectedIndex = new List<int>();
-            foreach (KeyFrameValue kfv in sortList)
-            {
-                if (kfv.IsSelected)
-                {
-                    // IndexOf uses reference equality here, so every selected item maps to its own
-                    // position.
-                    selectedIndex.Add(sortList.IndexOf(kfv));
-                }
-            }
-            // Update the keyframe
-            KeyframeList.Clear();
-            // The keyframes are rebuilt from the engine state, so only engine-side data survives.
-            // The old KeyFrameValue objects keep their event handlers but are dropped from the
-            // list.
-            LoadKeyFrames(Title3DRenderTarget, duration);
-            // Recover selected index
-            foreach (int i in selectedIndex)
-            {
-                // Ranks that lie beyond the reloaded count are ignored.
-                if (i >= 0 && i < KeyframeList.Count)
-                {
-                    // Selection is restored by index on the unsorted collection, not on the
-                    // time-sorted view.
-                    if (KeyframeList[i] is KeyFrameValue)
-                    {
-                        (KeyframeList[i] as KeyFrameValue).IsSelected = true;
-                    }
-                }
-            }
+            // Insertion sort is stable, and keyframe lists are short.
+            for (int i = 1; i < sortList.Count; i++)
+            {
+                KeyFrameValue current = sortList[i];
+                int j = i - 1;
+                while (j >= 0 && sortList[j].Time > current.Time)
+                {
+                    sortList[j + 1] = sortList[j];
+                    j--;
+                }
+                sortList[j + 1] = current;
+            }
+            return sortList;
+        }
+
+        /// <summary>
+        /// Get the normalized position of a keyframe, its Time divided by its Duration, or NaN
+        /// when the duration is not positive.
+        /// </summary>
+        /// <param name="keyframeValue">The keyframe.</param>
+        protected static double GetNormalizedTime(KeyFrameValue keyframeValue)
+        {
+            if (keyframeValue == null || keyframeValue.Duration <= 0)
+            {
+                return double.NaN;
+            }
+            return keyframeValue.Time / keyframeValue.Duration;
+        }
+
+        /// <summary>
+        /// Find the first candidate whose normalized position lies within MinDoubleGab of the
+        /// given position, skipping the excluded keyframes.
+        /// </summary>
+        /// <param name="candidates">The keyframes to search, in the order to search them.</param>
+        /// <param name="position">The normalized position.</param>
+        /// <param name="excluded">Keyframes to skip, or null.</param>
+        /// <returns>The matching keyframe, or null.</returns>
+        protected static KeyFrameValue FindKeyframe(List<KeyFrameValue> candidates, double position, ICollection<KeyFrameValue> excluded)
+        {
+            if (candidates == null || double.IsNaN(position))
+            {
+                return null;
+            }
+            foreach (KeyFrameValue candidate in candidates)
+            {
+                if (excluded != null && excluded.Contains(candidate))
+                {
+                    continue;
+                }
+                if (Math.Abs(GetNormalizedTime(candidate) - position) < MinDoubleGab)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         #endregion
     }
